A parsed scale or coefficient can be given either as numbers or as a formula, but nothing on these types says which. Consumers have to test `Formula` for null or compare coefficient counts themselves. They then need a null-forgiving operator, because the compiler cannot connect their check to `Formula`. The lists that collect coefficients while a scale is read cannot say either whether a formula is among them.

Let scales, single coefficients and collected coefficients answer this directly, including whether a scale has a denominator, with nullable analysis understanding the formula case. Existing fields, constructors and results must stay as they are.

Both `ScaleCoefficient` and `Scale` are two-way types. Each has a nullable `Formula`, and its documentation says that null means the other form, a number or a set of coefficients. That convention is spelled out only in the comments. A consumer has to know that `Formula` is the deciding field and write the null test by hand, and for a scale it also has to know which count says that a denominator is present.

The cost already shows in callers. The scaling importer compares `DenominatorCoefficientCount` with 0 to decide whether to name a denominator part, and it passes `trcScale.Formula!` when it builds a formula scaling. The null-forgiving operator there silences the compiler without proving anything. If the preceding check were ever changed, the compiler would have nothing to say about it.

I want the types to answer the question themselves. On `ScaleCoefficient` and on `Scale`, an `IsFormula` property returns `Formula is not null`. I annotate it with `MemberNotNullWhen(true, nameof(Formula))`, so inside a branch guarded by `IsFormula` the compiler treats `Formula` as a non-null string. That needs the `System.Diagnostics.CodeAnalysis` import, which is part of the standard library. The attribute requires .NET 5 or later; the collection expressions and other recent syntax in use here suggest the project targets something newer, but the target framework still has to be checked.

An enum describing the form of a scale would be the obvious alternative, and it would suit a switch statement. I decide against it because nullable analysis cannot link an enum value to `Formula`, so the null-forgiving operator would have to stay. Making the fields private behind accessors is also out of the question, since callers read `Formula` and both counts directly. Additional read-only properties leave all of that source compatible.

For `Scale`, a single boolean is not enough. A default instance has a null `Formula` and a numerator count of 0, so "not a formula" does not mean "has coefficients". I therefore add `HasCoefficients`, which requires a null `Formula` and a `NumeratorCoefficientCount` above 0. `HasDenominator` has the same null test and looks at `DenominatorCoefficientCount`. Because the fields are public and mutable, someone could set both a formula and counts. Including the null test makes the formula win, so `IsFormula` and `HasCoefficients` can never both be true.

Take a scale whose `Formula` is "x * 2" and whose counts are 0. Today a consumer finds out what it holds by testing the string for null, and has to keep that rule in mind. With the new properties, `IsFormula` is true, and `HasCoefficients` and `HasDenominator` are both false. For a scale with a null `Formula`, a numerator count of 2 and a denominator count of 0, `IsFormula` is false, `HasCoefficients` is true and `HasDenominator` is false. If the denominator count is 1 instead, only `HasDenominator` changes, to true.

`ScaleData` needs the corresponding answer before a `Scale` exists. Its two lists hold `ScaleCoefficient` values, and a number and a formula can sit next to each other in the same list. `ContainsFormula` checks `Numerator` first and then `Denominator`, using `List.Exists` and the coefficient's own `IsFormula`. With the number 0.5 in the numerator and the formula "a" in the denominator it returns true; with only 0.5 and 10 in the numerator it returns false, and so it does when both lists are empty. The lambdas are static and capture nothing, which matters because a ref struct must not be captured. Computing the answer on demand is better than keeping a flag, because the lists are public fields and callers add to them directly, so a flag would go stale.

An empty string needs a deliberate decision. The documented distinction is null against non-null, so a coefficient or scale with an empty `Formula` still counts as a formula. Treating it as a number would be worse, since there would probably be no number to read. A default `ScaleCoefficient` has neither value, and `IsFormula` is false for it, so I say in the remarks that false does not by itself guarantee a number.

None of the new members stores anything, so the existing fields keep their meaning and the size of the structs does not grow. I also extend the remarks on `Scale` to point to the properties, since that is where a reader learns about the two forms. Callers can switch to them later, and until then their own checks keep working.

Tests should pin the three `Scale` properties for a formula, for a numerator alone, for a numerator with a denominator, and for a default instance. One case should set both a formula and counts and expect the formula to win. For `ContainsFormula`, I would cover a formula only in the numerator, only in the denominator, in neither, and the empty lists. An empty-string formula belongs there too, because a later switch to `string.IsNullOrEmpty` would quietly change that result.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 
 namespace torneTec.VariableFramework.Producer.TrcParser.Parser;
@@ -22,6 +23,15 @@
     /// The formula defining the value of the coefficient, or <see langword="null"/> if this coefficient is a number.
     /// </summary>
     public string? Formula;
+
+    /// <summary>
+    /// Gets a value indicating whether this coefficient is denoted by a formula.
+    /// </summary>
+    /// <remarks>
+    /// Also <see langword="false"/> for a default instance, which has neither a formula nor a number.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(Formula))]
+    public readonly bool IsFormula => Formula is not null;
 
     /// <summary>
     /// Creates a new scale coefficient with a numeric value.
@@ -52,6 +62,8 @@
 /// </summary>
 /// <remarks>
 /// Either a scale factor/scale offset coefficients, or denoted by a formula.
+/// Use <see cref="IsFormula"/> and <see cref="HasCoefficients"/> to tell the two forms apart.
+/// A default instance has neither form.
 /// </remarks>
 public struct Scale
 {
@@ -82,6 +94,30 @@
     /// The formula defining the scale, or <see langword="null"/> if this scale consists of coefficients.
     /// </summary>
     public string? Formula;
+
+    /// <summary>
+    /// Gets a value indicating whether this scale is defined by a formula.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Formula))]
+    public readonly bool IsFormula => Formula is not null;
+
+    /// <summary>
+    /// Gets a value indicating whether this scale consists of coefficients.
+    /// </summary>
+    /// <remarks>
+    /// Never <see langword="true"/> together with <see cref="IsFormula"/>; a formula takes precedence.
+    /// </remarks>
+    public readonly bool HasCoefficients
+        => Formula is null && NumeratorCoefficientCount > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether this scale has denominator coefficients.
+    /// </summary>
+    /// <remarks>
+    /// <see langword="false"/> for a default scale factor/offset and for a scale defined by a formula.
+    /// </remarks>
+    public readonly bool HasDenominator
+        => Formula is null && DenominatorCoefficientCount > 0;
 
     /// <summary>
     /// Create a new scale that is defined by a formula.
@@ -120,6 +156,17 @@
     public List<ScaleCoefficient> Denominator;
 
     /// <summary>
+    /// Gets a value indicating whether at least one collected coefficient is denoted by a formula.
+    /// </summary>
+    /// <remarks>
+    /// Numbers and formulas can be mixed in both lists. The lists are searched on each access,
+    /// because coefficients are added to them directly.
+    /// </remarks>
+    public readonly bool ContainsFormula
+        => Numerator.Exists(static coefficient => coefficient.IsFormula)
+            || Denominator.Exists(static coefficient => coefficient.IsFormula);
+
+    /// <summary>
     /// Creates new scale data containers.
     /// </summary>
     public ScaleData()
